ListScheduleDataConnector can take its resources from an application's own list and follow that list, but it has nothing of the kind for activities. An application that keeps its appointments in a collection has to copy them into ActivityItems by hand and watch both sides for changes.

Please add an ActivityItemsSource property. The source's activities should appear in ActivityItems and follow the source when it reports changes. Activities added to or removed from ActivityItems should reach the source when it can be modified. Activities that never came from the source must not be lost, and connectors without a source must behave as today.

The connector treats its two kinds of data unequally. For resources there is a source list, and ResourceItems follows it when it reports changes. For activities there is only _activityItems, a private ObservableCollection that starts empty and is exposed through ActivityItems. The data manager commits an activity by calling Add on that collection. An application with its own list of appointments can fill ActivityItems itself, but nothing ties the two together afterwards.

Take an application with an ObservableCollection holding appointments A and B. Today it has to add both to ActivityItems in its own code. If it later adds C to its collection, ActivityItems still holds A and B. If the user creates D through the data manager, ActivityItems holds A, B and D, and the application's collection knows nothing of D. With the collection set as ActivityItemsSource, ActivityItems gets A and B at once and C when the collection reports it, and D is written into the collection.

The obvious model is OnResourceItemsSourceChanged, which builds a list from the source and calls ReInitialize when the sequences differ. Copying that for activities would be wrong. Resources only flow in from the source, whereas activities are also committed from the other side. Replacing the whole content would throw away any activity the data manager had added that the source does not hold, which means losing something the user typed. It would also replace everything for one changed item.

So I remember which activities the source held when I last looked, in a set called _sourceActivities. When the source changes, I remove from ActivityItems only those that were in the previous set and are not in the new one, then add those the collection lacks. An activity that never came from the source is in neither set and is left alone. This also covers an application that has already added activities before it sets the property: they stay, and they are not pushed into the new source.

The same set stops the two directions from echoing each other. I replace it before touching _activityItems, so when adding C raises the collection's own change event, the handler finds C already in the set and writes nothing back. Removal works the same way: the activity is already gone from the set, so the source is not asked to remove it again. Switching from one source to another therefore leaves the old list untouched, since its activities are only taken out of ActivityItems.

Writing back needs one more guard. If ActivityItems is cleared while the source holds A and B, the handler receives a Reset with no old items, so it uses a copy of the remembered set as the removed activities. Taking A out of an observable source raises its change event while B is still there, and a plain resynchronisation would put B straight back into ActivityItems. While I write to the source, its notifications are therefore ignored, because the set is maintained in the same loop. The flag is reset in a finally block, since a list typed to a narrower kind of activity may throw on Add and must not leave the connector deaf.

Not every source can be written to. An array is an IList but has a fixed size, a ReadOnlyObservableCollection is read-only, and a LINQ query is no IList at all. In those cases a new activity simply stays in ActivityItems, and because it is not in the remembered set, later changes of the source do not remove it. If someone removes a source activity from ActivityItems in that situation, the next reported change brings it back, which is right because the source still holds it.

Order is the one thing I do not preserve. Activities new to the connector are appended to ActivityItems, and a replaced one is appended to the source. Activities carry their own times, so position should probably not matter to whoever reads them, and I prefer that to rebuilding the collection. If a source lists the same activity twice, it appears once. A source that reports no changes is read only when the property is set, just as one would expect.

Nothing changes for a connector whose ActivityItemsSource is never set. The handler on _activityItems finds no source and returns at once, so the data manager's Add gives the same result as now. ActivityItems keeps its type and stays the same collection instance, which matters to anything that holds on to it. Its summary has to change, though, because it speaks only of committed activities, and so does the class summary, which mentions only resources.

Tests should pin down both directions with an observable source: C arriving, A leaving, D written back exactly once, and Clear on ActivityItems emptying both sides. They should also cover an activity committed over a read-only source surviving a later source change, activities present before the source is set, and a switch of sources that leaves the first list intact. Setting the source to null should remove its activities from ActivityItems and keep the others.

@@ -602,13 +602,22 @@
 	#region ListScheduleDataConnector
 
 	/// <summary>
-	/// Supplies a data manager's resources from a list.
+	/// Supplies a data manager's resources and activities from lists.
 	/// </summary>
 	public class ListScheduleDataConnector : PropertyChangeNotifier
 	{
 		private IEnumerable _resourceItemsSource;
 		private readonly ResourceCollection _resourceItems = new ResourceCollection();
+		private IEnumerable _activityItemsSource;
 		private readonly ObservableCollection<ActivityBase> _activityItems = new ObservableCollection<ActivityBase>();
+		// the activities the source is known to hold; others in _activityItems are the connector's own
+		private HashSet<ActivityBase> _sourceActivities = new HashSet<ActivityBase>();
+		private bool _isWritingActivities;
+
+		public ListScheduleDataConnector()
+		{
+			_activityItems.CollectionChanged += this.OnActivityItemsChanged;
+		}
 
 		/// <summary>
 		/// The list of the resources; when it reports changes, <see cref="ResourceItems"/> follows them.
@@ -644,10 +653,65 @@
 			get { return _resourceItems; }
 		}
 
-		/// <summary>The activities committed through the data manager.</summary>
+		/// <summary>
+		/// The list of the activities; when it reports changes, <see cref="ActivityItems"/> follows them.
+		/// Changes of <see cref="ActivityItems"/> are written to it when it is a list that can be modified.
+		/// </summary>
+		public IEnumerable ActivityItemsSource
+		{
+			get { return _activityItemsSource; }
+			set
+			{
+				if (value == _activityItemsSource)
+					return;
+
+				INotifyCollectionChanged ncc = _activityItemsSource as INotifyCollectionChanged;
+
+				if (ncc != null)
+					ncc.CollectionChanged -= this.OnActivityItemsSourceChanged;
+
+				_activityItemsSource = value;
+
+				ncc = value as INotifyCollectionChanged;
+
+				if (ncc != null)
+					ncc.CollectionChanged += this.OnActivityItemsSourceChanged;
+
+				this.OnActivityItemsSourceChanged(null, null);
+				this.RaisePropertyChangedEvent("ActivityItemsSource");
+			}
+		}
+
+		/// <summary>The activities of <see cref="ActivityItemsSource"/> and those committed through the data manager.</summary>
 		public IList<ActivityBase> ActivityItems
 		{
 			get { return _activityItems; }
+		}
+
+		private void OnActivityItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			IList source = _activityItemsSource as IList;
+
+			if (source == null || source.IsReadOnly || source.IsFixedSize)
+				return;
+
+			IList removed = e.Action == NotifyCollectionChangedAction.Reset ? _sourceActivities.ToList() : e.OldItems;
+			_isWritingActivities = true;
+
+			try
+			{
+				foreach (ActivityBase activity in removed ?? new ActivityBase[0])
+					if (_sourceActivities.Remove(activity))
+						source.Remove(activity);
+
+				foreach (ActivityBase activity in e.NewItems ?? new ActivityBase[0])
+					if (_sourceActivities.Add(activity))
+						source.Add(activity);
+			}
+			finally
+			{
+				_isWritingActivities = false;
+			}
 		}
 
 		private void OnResourceItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -657,6 +721,22 @@
 			if (!resources.SequenceEqual(_resourceItems))
 				_resourceItems.ReInitialize(resources);
 		}
+
+		private void OnActivityItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_isWritingActivities)
+				return;
+
+			// replaced first, so that the changes below are not written back to the source
+			HashSet<ActivityBase> previous = _sourceActivities;
+			_sourceActivities = new HashSet<ActivityBase>((_activityItemsSource ?? new ActivityBase[0]).OfType<ActivityBase>());
+
+			foreach (ActivityBase activity in previous.Except(_sourceActivities).ToList())
+				_activityItems.Remove(activity);
+
+			foreach (ActivityBase activity in _sourceActivities.Except(_activityItems).ToList())
+				_activityItems.Add(activity);
+		}
 	}
 
 	#endregion // ListScheduleDataConnector
